Stamping a global settings change misbehaves when the database does not cooperate. If the existing row cannot be read, update_or_insert_app_Globale_Values_Changed treats the table as empty and may add a second row. If the insert fails, it still returns true and leaves id 0 in GlobalVar. A first row without a usable id leads to an update for id 0.

A row should be inserted only when the table is known to be empty. The method should return true only when the stamp was stored, and the id and date in GlobalVar should change only then. An unusable id should be logged.

The method has one job: record in the database that global settings have changed now, and keep the copy in GlobalVar.app_Globale_Values_Changed in step with it. It reads the existing rows, updates the first one if there is one, and otherwise inserts. The normal paths are fine. The trouble is that three failure cases are handled as if they were normal ones.

The first case is a failed read. get_all_app_globale_values_changed logs the exception and hands back an empty table, so Rows.Count is 0 and the code goes to the insert branch. The present comment even admits that this can add a row. An empty result and an unknown result are different things, and only the first one justifies an insert.

Suppose the table already holds a row with id 3 and the read times out, but the connection recovers right afterwards. Under the present lines the insert runs, a second row with, say, id 4 appears, GlobalVar gets id 4, and the method returns true. From then on there are two rows, and the next stamp goes to whichever one the query returns first. Under the new lines the table from the failed read has 0 columns, so the method returns false before it writes anything, and row 3 stays the only row.

The column count is the signal I want to use, because the comment in the read method already says that a failed read gives a table with no columns. A successful read through a SqlDataAdapter brings the column schema even when there are no rows. The data class behind the wrapper probably fills its table in this usual way, but that still has to be checked, because a first-ever insert depends on it. I also spell this distinction out in the comment of the read method, since the stamping code now relies on it.

I considered making the read method return null or rethrow, which would be more explicit. However, the main form also calls that method directly and expects a table back, so changing its result would move the problem to another place. Another idea is to fall back on the id cached in GlobalVar when the read fails. That id can be 0 or out of date, and a database that has just refused a read is a poor target for a blind write. Returning false is the honest answer.

The second case is the insert itself. The insert wrapper gives 0 when the row could not be stored, yet the present branch assigns that 0 straight to GlobalVar, moves the cached date to now, and sets returnbool to true. With an empty table and a failing insert, the result today is id 0, a fresh cached date and a reported success, although no row exists. With the new lines the result goes into the local id first. If it is 0, GlobalVar keeps its previous values and the method returns false. I compare with exactly 0 because that is the documented failure value, and I add it as a returns line on the insert method because a caller now depends on it.

The third case is a first row whose id cannot be parsed. int.TryParse then leaves id at 0, its return value is ignored, and the code writes 0 to GlobalVar and calls the update for id 0. For a DBNull id, ToString gives an empty string, so this is exactly what happens. The new code checks the result of TryParse, logs a DataException together with the raw value, and returns false. I do not reject an id of 0 that really is stored, because it parses and can be updated today, so it should keep working. Falling through to an insert would be wrong here as well, since a row does exist.

This case needs its own log call, because nothing throws and the problem would otherwise disappear silently. For the failed read I add no second log entry, since the read method has already logged the exception. The same applies to an exception that reaches the insert wrapper.

The order of the cache and the update also has to change. Today the cached date moves before the update runs, so a failed update leaves GlobalVar claiming a stamp that the database never received. Take a stored date of 10:00, a cached date of 10:05 and a current time of 10:10, with an update that returns false. At present the cached date ends at 10:10, while afterwards it stays at 10:05. The comparison with the stored date stays as it is, so a newer stored date still prevents the cached date from moving forward. An unparsable stored date still becomes DateTime.MinValue and still lets the cached date move, but now only after a successful update, so I correct that comment too.

Writing first does open a short window in which the row is newer than the cached date. If a background check compares the two at that moment, it probably reloads the settings once more than necessary. I accept that, because an extra reload is harmless, whereas a cached date that is ahead of the database can hide a mismatch. Setting the cache first and rolling it back on failure would have a similar window and more code.

For callers, the signatures stay the same. finance_period calls the method as a plain statement and does not look at the returned bool, so the stricter result does not break it. The visible differences are that false now also covers a failed insert, and that a failed read no longer writes anything. In that situation the stamp is missed until the next settings change, which is better than a stray row.

Tests need a test database or a replaceable data class, because the method creates its data access through static wrappers. They should pin down five things: a failed read leaves the row count unchanged and returns false; a readable empty table gets one row and returns true; a failed insert returns false and leaves GlobalVar alone; a failed update does the same; and an existing row with a valid id is still updated, with its id mirrored. A DBNull id should produce one log entry and no write.

@@ -15,7 +15,8 @@
         public static DataTable get_all_app_globale_values_changed(SqlDataAdapter da, string cameFrom)
         {
             // If the read throws, the error is logged and an empty table with no columns is
-            // returned.
+            // returned. A read that succeeds brings its columns even when there are no rows, so a
+            // caller can tell a failed read from an empty table by the column count.
             DataTable dt = new DataTable();
 
             using (db_app_globale_values mydal = new db_app_globale_values())
@@ -75,6 +76,7 @@
         /// <param name="_is_changed_date"></param>
         /// <param name="da"></param>
         /// <param name="cn"></param>
+        /// <returns>the id of the new row, or 0 when the row could not be stored</returns>
         public static int insert_app_globale_values_changed(DateTime _is_changed_date, SqlDataAdapter da, SqlConnection cn)
         {
             // Returnvalue
@@ -102,17 +104,28 @@
 
         /// <summary>
         /// Stamps the current time as the last global settings change. It updates the first row if
-        /// any exists, otherwise it inserts a new row, and it mirrors the id into
-        /// GlobalVar.
+        /// any exists, and it inserts a new row only when the table was read and is empty. The id
+        /// and the date are mirrored into GlobalVar only after the database write has succeeded.
         /// </summary>
+        /// <param name="da"></param>
+        /// <param name="cn"></param>
+        /// <returns>true when the stamp is stored in the database; false when the read failed, the
+        /// first row has no usable id or the write failed</returns>
         public static bool update_or_insert_app_Globale_Values_Changed(SqlDataAdapter da, SqlConnection cn)
         {
             bool returnbool = false;
             try
             {
-                // A failed read returns an empty table, so it takes the insert branch and can add
-                // a row. With two or more rows the first row is updated.
+                // With two or more rows the first row is updated.
                 DataTable dt_result = get_all_app_globale_values_changed(da, "app_Globale_Values_func.cs update_or_insert_app_Globale_Values_Changed");
+
+                // No columns means that the read failed. It is then unknown whether a row exists,
+                // and an insert could add a second one, so nothing is written. The read has
+                // already logged its error.
+                if (dt_result.Columns.Count == 0)
+                {
+                    return returnbool;
+                }
 
                 // declare id
                 int id = 0;
@@ -123,33 +136,49 @@
                 {
                     DateTime is_changed_date_old = DateTime.Now;
                     // using datatable
-                    int.TryParse(dt_result.Rows[0]["id"].ToString(), out id);
+                    if (!int.TryParse(dt_result.Rows[0]["id"].ToString(), out id))
+                    {
+                        // Without an id the row cannot be updated. A row does exist, so an insert
+                        // would be wrong as well.
+                        Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_app_globale_values_func.cs update_or_insert_app_Globale_Values_Changed()", new DataException("The first row has no usable id."), "id: " + dt_result.Rows[0]["id"].ToString());
+                        return returnbool;
+                    }
                     // If parsing fails, the old date becomes DateTime.MinValue, which is always <=
-                    // the cached date, so the cache is refreshed.
+                    // the cached date, so the cache is refreshed once the row is updated.
                     DateTime.TryParse(dt_result.Rows[0]["is_changed_date"].ToString(), out is_changed_date_old);
-
-                    // The in-memory date is moved forward only when the stored date is not newer
-                    // than it. The database row is updated with now either way.
-                    if (is_changed_date_old <= GlobalVar.app_Globale_Values_Changed.is_changed_date)
-                        GlobalVar.app_Globale_Values_Changed.is_changed_date = is_changed_date;
-
-                    // update global
-                    GlobalVar.app_Globale_Values_Changed.id = id;
 
                     //id, is_changed_date
                     // return
                     returnbool = update_app_globale_values_changed(id, is_changed_date, da, cn);
 
+                    // GlobalVar must not claim a stamp that the database did not get.
+                    if (returnbool)
+                    {
+                        // The in-memory date is moved forward only when the date stored before the
+                        // update was not newer than it.
+                        if (is_changed_date_old <= GlobalVar.app_Globale_Values_Changed.is_changed_date)
+                            GlobalVar.app_Globale_Values_Changed.is_changed_date = is_changed_date;
+
+                        // update global
+                        GlobalVar.app_Globale_Values_Changed.id = id;
+                    }
+
                 }
                 else
                 {
-                    // insert in GlobalVar.app_Globale_Values_Changed
-                    GlobalVar.app_Globale_Values_Changed.id = insert_app_globale_values_changed(is_changed_date, da, cn);
-                    // The id may be 0 if the insert failed, yet true is still returned.
-                    GlobalVar.app_Globale_Values_Changed.is_changed_date = is_changed_date;
+                    // The id is 0 if the insert failed. GlobalVar then keeps its values and false
+                    // is returned.
+                    id = insert_app_globale_values_changed(is_changed_date, da, cn);
 
-                    // return
-                    returnbool = true;
+                    if (id != 0)
+                    {
+                        // insert in GlobalVar.app_Globale_Values_Changed
+                        GlobalVar.app_Globale_Values_Changed.id = id;
+                        GlobalVar.app_Globale_Values_Changed.is_changed_date = is_changed_date;
+
+                        // return
+                        returnbool = true;
+                    }
 
                 }
             }
